A product object announces a change only when its wish flag is set. If the price, stock state, quantity or discount is updated on an object that a view already holds, nothing is raised, so the view keeps old figures until something else redraws it. The same goes for the selected extras after the product type or the combo's detail list is replaced. Product objects should announce these changes through the existing PropertyChanged event, once per real change and not when the same value is assigned again. The wish flag keeps its present behaviour, and stored values and serialized property names and order stay the same.

The class already implements INotifyPropertyChanged, so anything that holds a product may reasonably subscribe and expect to hear about updates. In practice the contract is kept for one member. The header comment says so outright: only the wish flag raises PropertyChanged. Price, InStock, Quantity, WithDiscount, DiscountValue, Discount, ProductType and ComboDetail are all auto-properties, and an auto-property setter stores the value and tells nobody.

The cause is therefore simple, but the effect is awkward because it is silent. Take a subscribed view and a product whose Price is 100. Assigning 80 today changes the stored value and raises no event, so the view goes on showing 100 until some unrelated redraw. Setting IsWish on the same object does raise one. A subscriber cannot tell from the interface which half of the object is live, and it gets no error that would point to the gap.

I limit the work to the members that plausibly move while a product is on screen: what it costs, whether and how many are in stock, the three discount members, and the two inputs of the extras map. Names, codes, descriptions and images describe the product and rarely change on a live instance, so I leave them as auto-properties. Converting every member would make the class much longer for events that probably nobody would act on.

IsWish gives the pattern to follow: a private camel-case field, a getter that returns it, and a setter on one line. Repeating a comparison and a raise inside eight setters would invite small differences between them, so I put that logic into one private generic helper next to OnPropertyChanged. It takes the field by reference and picks up the property name through CallerMemberName, the same attribute OnPropertyChanged uses already, so a setter for Price reports "Price" without spelling it out.

The helper raises only when the new value differs, judged by the default equality comparer. This departs from IsWish, which raises on every set. For figures that a refresh may write again and again, an event per assignment would cause needless redraws. With Quantity at 3, assigning 3 raises nothing and assigning 2 raises one event named "Quantity". I do not bring IsWish into line, because a subscriber may rely on the repeated event; its comment just gains a word on the difference so that the two behaviours do not look like an accident.

One detail matters in the helper: it stores the value even when the comparison says equal. The usual form returns early and skips the store, and that would change results here. The decimals 10.0 and 10.00 compare equal but print differently, so a Price that holds 10.0 and is assigned 10.00 must end up holding 10.00, as it does with an auto-property. The same caution covers Discount, since DiscountModel may define its own equality, and a caller who assigns a new instance should read that very instance back. So the store always happens, and only the event is conditional.

The order inside the helper is also deliberate. The comparison has to run before the store, and the event has to come after it, so that a handler that reads the property during the event sees the new figure. For 100 to 80, a handler for "Price" reads 80.

SelectedExtras needs a little more, because it has no setter of its own and is computed on every read. Its result is built from ProductType and ComboDetail, so those two setters also announce SelectedExtras when their own value has changed. The helper returns whether there was a difference, which lets each setter do this in one condition. Changing ProductType from null to "COMBO" then gives two events, "ProductType" first and "SelectedExtras" second. I do not compare the map before and after, since that would serialize it twice per assignment to save an occasional spare event.

There is a limit here that I want written down. ComboDetail is a list, and the setter sees only the list being replaced. Flipping AddExtra on an item already inside it passes through nothing on this class. Listening to every item would need support from ComboDetailModel, which probably does not offer change events, and would reach well past this class. OnPropertyChanged is public, so code that flips the flag can call it with the name SelectedExtras, and the summary on that property says so.

Compatibility looks good for reads and writes. The members keep their names, types, public getters and setters, and their place among the others, so object initializers such as the one the catalogue page uses to build a product with InStock and DiscountValue compile as before. The backing fields are private and start at the same defaults as the auto-properties did. No new public property appears, which matters because the creation and save dates suggest that products are written to local storage, and an extra computed member would turn up in the stored JSON.

What a caller can notice is more events. A handler that looks at the property name is unaffected, but one that treats any event as a wish change would now also run on a price or stock update. That is the requested outcome, yet existing subscriptions still have to be checked for that assumption. Initializers and deserialization normally run before anyone has subscribed, so they should produce no extra calls.

I keep the members independent of each other. Setting Quantity to 0 does not touch InStock, and changing DiscountValue does not announce Price, because nothing in these setters ties one to the other and inventing such a rule would be a business decision. A view that shows a discounted figure should listen for each member it reads.

Tests should subscribe, record the names and pin a few sequences. Price from 100 to 80 gives exactly "Price", and assigning 80 again gives nothing. Price from 10.0 to 10.00 gives no event, yet the text of the value becomes 10.00. Replacing ComboDetail with another list gives "ComboDetail" and then "SelectedExtras", while assigning the same list again gives neither. IsWish set to true twice still gives two events. One more check that a handler reads the new value during the event would guard the ordering inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds one store product's catalog, price, stock, discount, image and combo fields as a plain
  * settable record. Two read-only properties are recomputed on every read: a random sort key and a
- * JSON map of a combo's chosen extras. Only the wish flag raises PropertyChanged, through
- * OnPropertyChanged. Static fields expose one shared placeholder product and a twelve-item list
+ * JSON map of a combo's chosen extras. The price, stock, discount, product type, combo detail and
+ * wish setters raise PropertyChanged, all but the last only when the value differs. Static fields
+ * expose one shared placeholder product and a twelve-item list
  * built from it.
  */
 using System; 
@@ -23,9 +24,24 @@
     public string ProductDescription { get; set; }
     public string Model { get; set; }
     public string Color { get; set; }
-    public decimal Price { get; set; }
-    public bool InStock { get; set; }
-    public int Quantity { get; set; }
+    private decimal price;
+    public decimal Price
+    {
+        get { return price; }
+        set { SetField(ref price, value); }
+    }
+    private bool inStock;
+    public bool InStock
+    {
+        get { return inStock; }
+        set { SetField(ref inStock, value); }
+    }
+    private int quantity;
+    public int Quantity
+    {
+        get { return quantity; }
+        set { SetField(ref quantity, value); }
+    }
     public bool CollectTax { get; set; }
     public DateTime CreationDate { get; set; }
     public DateTime SaveInLocalStorageDate { get; set; }
@@ -38,24 +54,56 @@
     /// </summary>
     public string RandomSort => Guid.NewGuid().ToString(); 
     public bool ShowInFeatured { get; set; }
-    public bool WithDiscount { get; set; }
-    public decimal DiscountValue { get; set; }
+    private bool withDiscount;
+    public bool WithDiscount
+    {
+        get { return withDiscount; }
+        set { SetField(ref withDiscount, value); }
+    }
+    private decimal discountValue;
+    public decimal DiscountValue
+    {
+        get { return discountValue; }
+        set { SetField(ref discountValue, value); }
+    }
     public string? ImageAlternativeText { get; set; }
     public string? ImageRedirectTo { get; set; }
     public string? ResourceLink { get; set; }
     public string? ImageFileName { get; set; }
-    public string? ProductType { get; set; } 
+    private string? productType;
+    public string? ProductType
+    {
+        get { return productType; }
+        // SelectedExtras is built from the type, so a new type announces it as well.
+        set { if (SetField(ref productType, value)) { OnPropertyChanged(nameof(SelectedExtras)); } }
+    }
     public bool ComboIsModifiable { get; set; } 
     public bool IsPlaceholder { get; set; } = false; 
     public string? DiscountId { get; set; } 
     public string? ComboParent { get; set; } 
-    public DiscountModel? Discount { get; set; } 
+    private DiscountModel? discount;
+    public DiscountModel? Discount
+    {
+        get { return discount; }
+        set { SetField(ref discount, value); }
+    }
     public List<ComboVariantsModel>? ComboVariants { get; set; } 
     public List<ProductModel>? Related { get; set; } = null; 
     public List<CommentModel>? Comments { get; set; } = null; 
     public List<ProductImagesModel>? Images { get; set; } = null; 
     public List<ProductCustomFieldsVariantModel>? CustomFields { get; set; } 
-    public List<ComboDetailModel>? ComboDetail { get; set; } 
+    private List<ComboDetailModel>? comboDetail;
+    public List<ComboDetailModel>? ComboDetail
+    {
+        get { return comboDetail; }
+        // SelectedExtras is built from this list, so a new list announces it as well.
+        set { if (SetField(ref comboDetail, value)) { OnPropertyChanged(nameof(SelectedExtras)); } }
+    }
+    /// <summary>
+    /// Announced when ProductType or ComboDetail is given a different value. Flipping AddExtra on an
+    /// item already in the list is not seen here; code that does so can call
+    /// OnPropertyChanged(nameof(SelectedExtras)) itself.
+    /// </summary>
     public string SelectedExtras => GetExtras();
     private string GetExtras()
     {
@@ -102,13 +150,29 @@
     public bool IsWish
     {
         get { return isWish; }
-        // Raises the event on every set, even when the value is unchanged.
+        // Raises the event on every set, even when the value is unchanged, unlike the setters that
+        // go through SetField.
         set { isWish = value; OnPropertyChanged(nameof(IsWish)); }
     }
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public void OnPropertyChanged([CallerMemberName] string propertyName = "") =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// <summary>
+    /// Raises PropertyChanged only when the value differs from the old one, and returns whether it
+    /// did. The value is stored in every case, since equal values can still be distinct: 10.0 and
+    /// 10.00 compare equal but print differently.
+    /// </summary>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+        return changed;
+    }
     /// <summary>
     /// One shared instance, so a change to it shows in every entry of PLACEHOLDERS.
     /// </summary>
